When a pet turns a block into a special one, the block sprite is lifted before it flies onto the board. That step is called StartBigger and its comment says the block starts to get bigger, yet only the position moves and the size never changes, so the lift is easy to miss on a busy board. Make the sprite grow visibly while it rises, to about 1.3 times its size by default, and return to its normal size by the time it lands. Designers should be able to adjust the amount per prefab or switch it off. Movement and landing must stay as they are.

StartBigger promises something it does not do. Its name and the comment inside it, which says the block turning into a bomb starts to grow, both describe a change of size, but the body only aims targetPos 1.5 units above the current local position. The stepping code in Move then writes transform.localPosition and nothing else. The player sees a sprite slide up and then slide away at constant size, which is weak feedback for a block that is about to become something special.

The effect needs two halves. Growing during the rise is the obvious one, but the object then has to fly onto a board cell, and arriving oversized would make a visible pop when FlyOver refreshes the Block and this object goes away. So the flight begun by StartFly has to bring the sprite back to the size it had before the rise. Both halves are the same operation with a different end size, so one private helper, StartScale, can set up either: StartBigger passes biggerScale and StartFly passes 1.

The main choice is what drives the size. Time looks natural, because countTime is there and both starters reset it. But I would need to know how long each leg lasts, and the only hint is speed, 0.45 for the rise and 0.2 for the flight. InitMove probably treats those as durations, but I would have to check that, and a wrong guess would leave the size out of step with the motion. Distance covered needs no such assumption: the start position and targetPos are both known, and the current position says how far along the sprite is. The size then follows the movement whatever InitMove does with speed.

There is also a blockscale field of type BlockScale right beside countTime. It may be meant for something similar, but I would have to check what it does and whether the prefab assigns it, and tying the effect to it would risk depending on an unset reference. Interpolating transform.localScale here is a few lines and stays next to the movement it accompanies.

Take a sprite at local (2, 1) with scale 1. The rise target is (2, 2.5). At y 1.75 the present lines leave the scale at 1, and it is still 1 at the top. With the new lines and biggerScale at 1.3, the remaining distance at y 1.75 is 0.75 out of 1.5, so progress is 0.5 and the scale is 1.15; at the top it is 1.3. If blockPos is then (5, -1.5), the flight is 5 units long, and at (3.5, 0.5) half of it is left, so the scale is back to 1.15. On landing it is 1. Today it is 1 throughout.

Progress has to ignore z. Move places the object at z -3 while the rise target has z 0, so a three-dimensional distance would never reach zero and the size would stop short. Vector2.Distance measures just x and y. A start position equal to the target would divide by zero, so in that case progress counts as complete. Arrival also deserves an exact value: Move snaps to the target once either axis would pass it, so I set the end scale at that same point, ahead of the isLastFly check and therefore before FlyOver runs.

The normal size must be read only once. If StartFly took the current scale as normal, it would treat the enlarged size as its goal and never shrink. Reading it on the first StartScale call covers both orders of use: a flight with no rise before it starts and ends at the same scale, so it looks as it does now, and a flight that interrupts a rise shrinks from whatever size has been reached. The cost is that a scale set by outside code between the two steps is not kept as the final one, which seems acceptable for such a short-lived object.

For callers, BattlePet fetches the component from the fly object, sets blockPos, block, blockData and battlePetData and calls InitFlySpr, and none of that needs to change. The visible difference is the size, plus a new public field in the inspector. Existing prefabs have no stored value for it, so Unity uses the initializer of 1.3 and the effect shows up without touching assets. Setting it to 1 restores the constant size.

I multiply only x and y and keep z, since this is a flat sprite, and multiplying the existing values preserves a mirrored or non-uniform scale. Both renderers should grow together provided they sit on this object or under it, which is probably how the prefab is built but is worth a look in the editor. An animator driving the same scale would fight with this, so that needs the same check.

A play mode test should pin the scale at the midpoint and at the end of each leg, with 1.3 and with 1, on an object whose initial scale is not 1 so that a hard-coded normal size would fail. It should also cover a flight without a rise, which must keep its scale, and a flight started halfway up, which must shrink without a jump. Positions during each leg should match the present ones, because the step and the arrival condition in Move are left alone.

@@ -3,6 +3,8 @@
  * units with speed 0.45. StartFly sends it to blockPos with speed 0.2, and on arrival FlyOver
  * writes blockData into the Block, refreshes its image, sets the pet's isThrow flag and destroys
  * this object. Move steps by moveX and moveY per second, as set by InitMove, and keeps z at -3.
+ * The sprite grows to biggerScale times its normal size over the rise and shrinks back to the
+ * normal size over the flight, in step with the distance covered.
  */
 using UnityEngine;
 
@@ -24,6 +26,18 @@
     public BlockScale blockscale;
     public BlockBlackMask blackMask;
     public float countTime;
+
+    /// <summary>
+    /// Size at the top of the StartBigger rise, as a multiple of the normal size. 1 keeps the
+    /// size unchanged.
+    /// </summary>
+    public float biggerScale = 1.3f;
+
+    private bool hasNormalScale;
+    private Vector3 normalScale;
+    private Vector3 scaleFromPos;
+    private Vector3 scaleFrom;
+    private Vector3 scaleTo;
 
     public BattlePetData battlePetData;
     void Start()
@@ -93,6 +107,8 @@
         countTime = 0;
         targetPos = blockPos;
         speed = 0.2f;
+        // Land at the normal size, whatever size the rise has reached.
+        StartScale(1f);
         InitMove();
         isfly = true;
         isLastFly = true;
@@ -102,6 +118,7 @@
     {
         countTime = 0;
         //变身为炸弹的方块开始变大
+        StartScale(biggerScale);
         targetPos = Vector3.zero;
         // The rise target is 1.5 units above the current local position at z 0.
         targetPos = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y + 1.5f, 0);
@@ -124,6 +141,7 @@
         if (Mathf.Abs(delTime * moveX) > Mathf.Abs(changX) || Mathf.Abs(delTime * moveY) > Mathf.Abs(changY))
         {
             transform.localPosition = new Vector3(targetPos.x, targetPos.y,-3);
+            transform.localScale = scaleTo;
             isfly = false;
         	if(isLastFly)
             {
@@ -133,8 +151,41 @@
         else
         {
 			transform.localPosition = new Vector3(postion.x+moveX * delTime,postion.y+moveY*delTime,-3);
+			StepScale();
 		}
     }
+
+    /// <summary>
+    /// Prepares a size change that runs along with the move to targetPos and ends at ratio times
+    /// the normal size.
+    /// </summary>
+    private void StartScale(float ratio)
+    {
+        // The normal size is read only once, so a flight after a rise does not take the enlarged
+        // size for the normal one.
+        if (!hasNormalScale)
+        {
+            normalScale = transform.localScale;
+            hasNormalScale = true;
+        }
+
+        scaleFromPos = transform.localPosition;
+        scaleFrom = transform.localScale;
+        scaleTo = new Vector3(normalScale.x * ratio, normalScale.y * ratio, normalScale.z);
+    }
+
+    /// <summary>
+    /// Sets the size that belongs to the part of the way already covered.
+    /// </summary>
+    private void StepScale()
+    {
+        // Only x and y count, because Move holds z at -3 whatever the target's z is.
+        float total = Vector2.Distance(scaleFromPos, targetPos);
+        float left = Vector2.Distance(transform.localPosition, targetPos);
+        float progress = total > 0f ? 1f - left / total : 1f;
+        transform.localScale = Vector3.Lerp(scaleFrom, scaleTo, progress);
+    }
+
     public void FlyOver()
     {
         InitMove();
